The component tests only prove the happy path and one edge of each behaviour. The background switcher is checked with a single out-of-range index, one past the end, and never with a negative one. The error check can also be satisfied by output from an earlier step. Nothing shows the switcher moving back and forth between valid sprites. A disabled button is only poked with enter and down. Animation events are only fired once each. Encryption is checked with one string. The suite should pin these behaviours down more firmly so regressions in any of them are caught.

The file drives four components outside a real scene. ButtonState gets a pointer sequence. BackgroundController gets one valid and one invalid index. AnimationEvents gets a single pass over indexed and named events. Encrypter and Decrypter get one round trip. Each test is useful, but most stop at the first interesting case, and a regression just beside it would go through unnoticed.

The background test is the clearest gap. It calls SetBackground(1), checks night, then calls SetBackground(2) and checks that night stays and that "Error: Index out of bounds" is in EngineHost.Shown. Two things are weak there. Only the upper edge is tried, so a bounds check that only compares against the count would pass, even though a negative index would then index the list and throw. The error assertion also looks at whatever Shown holds since Start, and nothing clears it between the valid call and the invalid one. The button test already clears Shown before its sound check for exactly this reason, and the background test should do the same.

I want the out-of-range case to cover several indexes with one body, so I turn it into an xunit Theory that takes the index. The cases are 2 (just past the end), 5 (well past it) and -1 (below the start). For each, the switcher is first put on night, Shown is cleared, the bad index is applied, and then night must still be shown and the error line must be among the new output. Under the present lines, index -1 is simply never exercised. Under the new lines, SetBackground(-1) must leave the image on "night" and add "Error: Index out of bounds", the same as SetBackground(2). If the controller only guards the top end, this case will expose that, which is the point.

The valid direction deserves its own case. Today nothing shows that a second SetBackground replaces a sprite already set, or that index 0 works at all. A new fact walks 0, 1, 0 and expects day, night, day. Shown is cleared before these calls, and I assert that no "Error: Index out of bounds" line appears, so legal indexes are shown not to trip the error path.

Both background tests need the same two-sprite switcher, so I pull its construction into a private NewBackgrounds helper beside NewButton. It builds the same thing the current test builds: a BackgroundController whose backgroundImage is a fresh Image and whose backgrounds list holds day then night. The chained With calls already return BackgroundController in the present test, so the helper can return the chain directly.

The disabled-button test currently calls OnPointerEnter and OnPointerDown while disabled and checks the disable sprite. Up and exit are never tried while disabled, and the button is never pressed again after Enabled. I add OnPointerUp and OnPointerExit while disabled, and then the disable sprite must still be showing. After Enabled, and after the existing hover check, a down must show pressed and an up must return to hover, because the pointer is still inside. This matches the rules the first test lays down for an enabled button, and it shows that no pressed or inside state left over from the disabled phase distorts the later sequence.

Running the extra up and exit while disabled does not contradict the existing hover assertion after Enabled. If the handlers return early while disabled, no state moves. If they do record state, exit clears inside and up clears pressed. Either way the following OnPointerEnter must give hover, which the test already expects. It then keeps that expectation.

For AnimationEvents, the existing test builds its listeners with a local function that captures fired. A second test needs the same thing, so I lift it into a private static Recording helper that takes the list and the name and returns a UnityEvent whose one listener appends the name. The existing test keeps its exact events and its expected order second, open 2, open 1. Only the way each event is built changes.

The new animation test targets two behaviours the current one cannot show. First, an event fires again on every call: EnableEvent(0) twice must record "first" twice, not once. Second, a name matched only by a later entry is still found. With custom events "open" then "close", EnableCustomWithName("close") must reach past the first entry. The current test only ever finds "open", which sits at index 0, so a search that checks just the first element would pass it. Calling the close lookup twice also confirms that named events fire repeatedly. The expected record is first, first, close, close.

The encryption test checks one mixed string. I keep that string and turn the test into a Theory over several texts. One is plain ASCII, and one has a newline and a tab, since control characters are easy to lose. The others are Japanese text and a run of emoji that are nothing but surrogate pairs. For each, the encrypted form must differ from the input and must decrypt back to it. The test is no longer only about non-ASCII text, so its name changes to say it round-trips text in general. Test names are not referenced elsewhere, so the rename is safe. I avoid an empty input because what "encrypted" should mean for it is not something this file settles.

There is one more encryption property that follows from the round trip itself. Decrypt is a function, so two different texts cannot share a ciphertext. A new fact encrypts "Zoë" and "Zoe", which differ by one accented letter, and requires different results, each decrypting back to its own source. This catches a scheme that folds accents or drops non-ASCII before encoding. The current single-string check would only catch that if the dropped character happened to matter for that one input.

The header comment and the comment over the encryption test both describe the old shape. The header now mentions that out-of-range indexes are tried on both sides and that the background switcher is built by a shared helper. The encryption comment now describes the set of texts rather than one. The NewButton summary stays accurate and needs no change.

Nothing here changes what the components do. Only test code moves: two private helpers, two facts turned into theories, extra steps in the disabled-button test, and three new facts. Every existing assertion is kept. The out-of-range background check becomes stricter because Shown is cleared first, and no check is loosened. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks game components outside a full scene: a button whose sprite follows pointer events, a
- * background switcher's bounds, animation events picked by index or by name, and the text
- * encryption round trip. NewButton builds its object inactive so the button's fields are in place
- * before anything wakes. The button and background tests call GameTest.Start first, while the
+ * background switcher moving between its sprites and refusing indexes below or past its list,
+ * animation events picked by index or by name and fired repeatedly, and the text encryption round
+ * trip over several kinds of text. NewButton builds its object inactive so the button's fields are
+ * in place before anything wakes, and NewBackgrounds builds the same two-sprite switcher for each
+ * background test. The button and background tests call GameTest.Start first, while the
  * animation-event and encryption tests need no running game.
  */
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         return state;
     }
 
+    /// <summary>
+    /// Two sprites, day at index 0 and night at index 1, behind a fresh Image, so each background
+    /// test starts from the same switcher.
+    /// </summary>
+    private BackgroundController NewBackgrounds()
+    {
+        return new GameObject("Background").AddComponent<BackgroundController>()
+            .With("backgroundImage", new GameObject("Image").AddComponent<Image>())
+            .With("backgrounds", new List<Sprite> { SceneParts.Sprite("day"), SceneParts.Sprite("night") });
+    }
+
+    /// <summary>
+    /// An event whose single listener adds name to fired each time the event is invoked.
+    /// </summary>
+    private static UnityEvent Recording(List<string> fired, string name)
+    {
+        UnityEvent unityEvent = new UnityEvent();
+        unityEvent.AddListener(() => fired.Add(name));
+        return unityEvent;
+    }
+
     [Fact]
     public void ButtonStateFollowsThePointer()
     {
@@ -77,26 +100,52 @@
         state.OnPointerEnter(Pointer);
         state.OnPointerDown(Pointer);
         Assert.Equal("disable", state.ButtonImage.sprite.name);
+        state.OnPointerUp(Pointer);
+        state.OnPointerExit(Pointer);
+        Assert.Equal("disable", state.ButtonImage.sprite.name);
 
         state.Enabled();
         Assert.True(state.CurrentButton.interactable);
         Assert.Equal("normal", state.ButtonImage.sprite.name);
         state.OnPointerEnter(Pointer);
         Assert.Equal("hover", state.ButtonImage.sprite.name);
-    }
-
-    [Fact]
-    public void SetBackgroundKeepsTheSpriteForAnIndexOutOfRange()
-    {
-        Start();
-        BackgroundController backgrounds = new GameObject("Background").AddComponent<BackgroundController>()
-            .With("backgroundImage", new GameObject("Image").AddComponent<Image>())
-            .With("backgrounds", new List<Sprite> { SceneParts.Sprite("day"), SceneParts.Sprite("night") });
+        // Once enabled, pressing and releasing inside behaves as on a button never disabled.
+        state.OnPointerDown(Pointer);
+        Assert.Equal("pressed", state.ButtonImage.sprite.name);
+        state.OnPointerUp(Pointer);
+        Assert.Equal("hover", state.ButtonImage.sprite.name);
+    }
+
+    [Fact]
+    public void SetBackgroundSwitchesBetweenTheSprites()
+    {
+        Start();
+        BackgroundController backgrounds = NewBackgrounds();
+        EngineHost.Shown.Clear();
+        backgrounds.SetBackground(0);
+        Assert.Equal("day", backgrounds.BackgroundImage.sprite.name);
         backgrounds.SetBackground(1);
         Assert.Equal("night", backgrounds.BackgroundImage.sprite.name);
-
-        // Index 2 is past the two sprites, so night stays and an error line is shown.
-        backgrounds.SetBackground(2);
+        backgrounds.SetBackground(0);
+        Assert.Equal("day", backgrounds.BackgroundImage.sprite.name);
+        Assert.DoesNotContain("Error: Index out of bounds", EngineHost.Shown);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(-1)]
+    public void SetBackgroundKeepsTheSpriteForAnIndexOutOfRange(int index)
+    {
+        Start();
+        BackgroundController backgrounds = NewBackgrounds();
+        backgrounds.SetBackground(1);
+        Assert.Equal("night", backgrounds.BackgroundImage.sprite.name);
+
+        // Each index lies below 0 or past the two sprites, so night stays and an error line is
+        // shown. Shown is cleared first so the error must come from this call.
+        EngineHost.Shown.Clear();
+        backgrounds.SetBackground(index);
         Assert.Equal("night", backgrounds.BackgroundImage.sprite.name);
         Assert.Contains("Error: Index out of bounds", EngineHost.Shown);
     }
@@ -107,17 +156,11 @@
         // There is no Start call here: AnimationEvents needs only its own object and listeners
         // that record each firing into fired.
         List<string> fired = new List<string>();
-        UnityEvent Event(string name)
-        {
-            UnityEvent unityEvent = new UnityEvent();
-            unityEvent.AddListener(() => fired.Add(name));
-            return unityEvent;
-        }
         AnimationEvents events = new GameObject("Animated").AddComponent<AnimationEvents>();
-        events.Events.Add(Event("first"));
-        events.Events.Add(Event("second"));
-        events.CustomEvents.Add(new CustomEvent { Name = "open", MainEvent = Event("open 1") });
-        events.CustomEvents.Add(new CustomEvent { Name = "open", MainEvent = Event("open 2") });
+        events.Events.Add(Recording(fired, "first"));
+        events.Events.Add(Recording(fired, "second"));
+        events.CustomEvents.Add(new CustomEvent { Name = "open", MainEvent = Recording(fired, "open 1") });
+        events.CustomEvents.Add(new CustomEvent { Name = "open", MainEvent = Recording(fired, "open 2") });
 
         // Indexes are zero-based, so EnableEvent(1) fires second and EnableCustomEvent(1) fires
         // open 2. EnableCustomWithName fires only the first event named open, and an unmatched
@@ -130,13 +173,48 @@
     }
 
     [Fact]
-    public void EncrypterRoundTripsNonAsciiText()
-    {
-        // The text mixes Cyrillic, accented Latin and an emoji outside the basic plane, so the
-        // round trip must keep non-ASCII characters and surrogate pairs intact.
-        string text = "Привет, Zoë! 🎨";
+    public void AnimationEventsFireAgainOnEveryCallAndMatchALaterName()
+    {
+        List<string> fired = new List<string>();
+        AnimationEvents events = new GameObject("Animated").AddComponent<AnimationEvents>();
+        events.Events.Add(Recording(fired, "first"));
+        events.CustomEvents.Add(new CustomEvent { Name = "open", MainEvent = Recording(fired, "open") });
+        events.CustomEvents.Add(new CustomEvent { Name = "close", MainEvent = Recording(fired, "close") });
+
+        // Each call fires again rather than only the first time. The name close belongs only to
+        // the second custom event, so the lookup has to search past an entry with another name.
+        events.EnableEvent(0);
+        events.EnableEvent(0);
+        events.EnableCustomWithName("close");
+        events.EnableCustomWithName("close");
+        Assert.Equal(new[] { "first", "first", "close", "close" }, fired);
+    }
+
+    [Theory]
+    [InlineData("Привет, Zoë! 🎨")]
+    [InlineData("plain ascii text")]
+    [InlineData("line one\nline two\ttabbed")]
+    [InlineData("日本語のテキスト")]
+    [InlineData("🎨🎭🎬")]
+    public void EncrypterRoundTripsText(string text)
+    {
+        // The texts cover plain ASCII, control characters, Cyrillic and accented Latin, CJK, and
+        // emoji outside the basic plane, so the round trip must keep every character and
+        // surrogate pair intact.
         string encrypted = Encrypter.Encrypt(text);
         Assert.NotEqual(text, encrypted);
         Assert.Equal(text, Decrypter.Decrypt(encrypted));
     }
+
+    [Fact]
+    public void EncrypterGivesDifferentTextsDifferentResults()
+    {
+        // The two texts differ only by an accent. Since each must decrypt back to itself, their
+        // encrypted forms cannot be equal.
+        string first = Encrypter.Encrypt("Zoë");
+        string second = Encrypter.Encrypt("Zoe");
+        Assert.NotEqual(first, second);
+        Assert.Equal("Zoë", Decrypter.Decrypt(first));
+        Assert.Equal("Zoe", Decrypter.Decrypt(second));
+    }
 }
